RankSystemTopInfoPanel is harder to follow than its job warrants. Init tests its argument for null and for type, then converts it again, and the reset for any other argument sits in an else at the far end of nested branches. RefreshList has two separate calls that fill a slot, differing only in the value passed, and Awake holds each grid child in a short-lived local with a misleading name. Simplify these spots so each decision is made once and reads top to bottom. What the slots show and when records are requested must not change.

Init has three outcomes: show cached records, request them, or reset every slot to its placeholder. The present shape hides that. The condition asks whether obj is not null and whether it is a RankSystemRankAwardDefintion, and the first line inside converts it with as. The null test adds nothing, because is already yields false for null, and the type is named twice to learn one fact. The reset, which the comment at the top describes, only appears in the last else, after the whole cache-or-request branch.

I convert once with as into a local and test that local. If it is null, the slots are reset and the method returns. That puts the reset directly under the comment that explains it, and the rest of Init can assume a definition. The cached case then returns as well, which leaves the request as the plain last step. The remark about slots keeping their old content until the reply arrives stays beside ReqTopInfo, where it matters.

One detail deserves care. Today def is assigned only when the argument is a definition, so a call with null leaves the previous definition in place. Writing the result of as straight into def would be shorter, but it would clear the field on such a call and could alter how a later reply is treated. I therefore keep the separate local, assign def only after the check, and say in the comment that def keeps its previous value. Whether a reset should also forget the definition is a question of behaviour, and I do not want to settle it inside a simplification.

RefreshList has a similar problem on a smaller scale. Every pass through the loop asks whether list is null and whether i is below list.Count, then picks between two Init calls that differ only in their argument. A null list really means zero records, so I work out a record count once before the loop, 0 for null, and make a single Init call per slot. The alternative of handling null with its own loop would bring in a second place that resets slots, which is the duplication I want to be rid of.

The single call uses a conditional expression whose record side is cast to object. The panel's own Init takes an object, and the item's Init probably has the same signature, so the cast matches what is passed on. It also means the expression compiles regardless of whether RSTopInfo is a class or a struct, a point these lines do not settle. Reading Count once instead of on each pass would matter only if filling a slot changed the list, which is unlikely for a display item.

Concrete values make the equivalence easy to check. With five slots and three records, the present condition holds for i from 0 to 2 and fails for 3 and 4, so the last two slots get null; with a record count of 3 the new comparison splits at the same point. With a null list the present code takes the else for all five, and the new count of 0 does likewise without touching the list. With seven records, both versions fill five slots and ignore the other two. For Init, a string argument passes the null test today, fails the type test and resets the slots; afterwards as gives null and the same reset happens.

In Awake, go is used once, and its name suggests a GameObject although GetChild on the grid gives a transform. Chaining AddComponent onto GetChild makes the same call on the same value and drops the name. I leave count as it is, because it fixes the number of passes before InitAwake runs on any child.

The caller that opens this panel passes its own award definition through UIManager.ShowModule, and that keeps working because Init's signature is untouched. A test should pin down the three Init outcomes, including that a reset sends no request and that a cache hit sends none either. It should also cover RefreshList with a null list, an empty one, one shorter than the slots and one longer.

@@ -25,8 +25,7 @@
             var count = grid.childCount;
             for(int i = 0;i < count; i++)
             {
-                var go = grid.GetChild(i);
-                var item = go.AddComponent<HotfixItem>();
+                var item = grid.GetChild(i).AddComponent<HotfixItem>();
                 item.hotfixName = "RankSystemTopInfoItem";
                 item.InitAwake();
                 itemList.Add(item.panel as RankSystemTopInfoItem);
@@ -35,25 +34,25 @@
 
         public override void Init(object obj= null, bool isResume = false)
         {
-            // Any other argument, including null, resets every slot to its placeholder.
-            if(obj != null && obj is RankSystemRankAwardDefintion)
-            {
-                def = obj as RankSystemRankAwardDefintion;
-                List<RSTopInfo> topInfos;
-                if(RankSystemManager.HasTopInfo(def.id,out topInfos))
-                {
-                    RefreshList(topInfos);
-                }
-                else
-                {
-                    // Until the reply arrives, the slots keep showing whatever they showed before.
-                    RankSystemManager.ReqTopInfo(def.rankType, def.value1);
-                }
-            }
-            else
+            // Anything but an award definition, including null, resets every slot to its
+            // placeholder. In that case def keeps its previous value.
+            var newDef = obj as RankSystemRankAwardDefintion;
+            if(newDef == null)
             {
                 RefreshList(null);
+                return;
             }
+
+            def = newDef;
+            List<RSTopInfo> topInfos;
+            if(RankSystemManager.HasTopInfo(def.id,out topInfos))
+            {
+                RefreshList(topInfos);
+                return;
+            }
+
+            // Until the reply arrives, the slots keep showing whatever they showed before.
+            RankSystemManager.ReqTopInfo(def.rankType, def.value1);
         }
 
         public override void OnClose(GameObject button = null)
@@ -89,18 +88,12 @@
 
         private void RefreshList(List<RSTopInfo> list)
         {
-            // Fills the slots in order. Slots past the end of the list get null and show the
-            // placeholder, and records beyond the slot count are not shown.
+            // Fills the slots in order. A null list counts as empty. Slots past the end of the list
+            // get null and show the placeholder, and records beyond the slot count are not shown.
+            int recordCount = list != null ? list.Count : 0;
             for(int i = 0; i < itemList.Count; i++)
             {
-                if(list != null && i <list.Count)
-                {
-                    itemList[i].Init(list[i]);
-                }
-                else
-                {
-                    itemList[i].Init(null);
-                }
+                itemList[i].Init(i < recordCount ? (object)list[i] : null);
             }
         }
     }
